When a caller asks this resource source for an image or icon at a size it cannot make, the failure says nothing useful. A zero-sized bitmap gives GDI+'s bare "Parameter is not valid.". A negative icon size fails with an overflow deep inside the icon writer. A very large icon size can silently wrap the byte counts before anything fails. None of these messages names the image, the size or the resource source. Bad sizes should be rejected up front, and every failure should say which image, at which size, from which source could not be made.

The source makes every image on demand. `GetBitmap` passes the requested width and height straight to `new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb)`. `GetIcon` passes them to `BlankIconFile` and then loads the resulting bytes with `new Icon(stream)`. The size is never checked, and no failure is caught. Callers reach these methods with `Manager.Scaled(cache.designSize)`, so a size that went wrong during scaling surfaces far from its cause. The exception that escapes carries no trace of the name or the size involved.

For bitmaps, a request such as "About" at 0x58 goes straight to GDI+. It throws an `ArgumentException` whose message is only "Parameter is not valid.". That is the cause, but the message carries none of the context. For icons things are worse, because `BlankIconFile` does its size arithmetic unchecked. For -4x16, `maskStride` is ((-4+31)/32)*4 = 0 and `pixelBytes` is -4*16*4 = -256. The first sign of trouble is an `OverflowException` from `new byte[pixelBytes]` in the middle of writing the file. For 0x16 the arithmetic gives an empty image, and the directory byte 0 is read by the format as 256. The icon loader then fails, or produces something meaningless. For 40000x40000, 40000*40000*4 wraps to 2105032704, a positive count. The writer tries to allocate about two gigabytes instead of reporting that the size is impossible.

I want one rule for both kinds of image: width and height must both be positive. An instance method `CheckSize` enforces the rule and throws `ArgumentOutOfRangeException` for parameter "size". Its message is built by a small `Describe` helper, for example `bitmap "About" at 0x58 in resource source "Evvinia"`. The helpers have to be instance methods so that the message can include `Name`. Two callers build separate sources, "Evvinia" and "ePOD", so the source name tells them apart. `ArgumentOutOfRangeException` derives from `ArgumentException`, so for bitmaps any caller that catches `ArgumentException` today still catches it.

The check runs only on a cache miss. That is enough, because an invalid size never gets stored, so every such request misses. The check runs before any GDI+ or stream work, so nothing is half-built when it throws.

Sizes that pass the check can still fail. GDI+ probably rejects very large bitmaps with the same `ArgumentException`, and `Icon` rejects data it cannot parse the same way. I wrap both constructors in a try block. An `ArgumentException` is rethrown as a new `ArgumentException` for "size" that carries the `Describe` text, the original message and the original exception as inner exception. The exception type stays the same and the detail is kept, with the context added. Large-size arithmetic in `BlankIconFile` becomes `checked`, so wrap-around throws `OverflowException` instead of producing a bogus length. `GetIcon` catches that exception and reports that the image data is too large for an icon file. I do not add an upper limit such as 256 for icons. The directory entry already writes 0 for 256 and above, and scaled sizes can plausibly reach that range, so rejecting them could break requests that load today.

One alternative is to validate only inside `BlankIconFile`. That covers icons alone, and from there the name and source are out of reach, so the messages would still be bare. Another is to catch `Exception` broadly. That would also swallow `OutOfMemoryException` and turn it into an argument error, which misstates the problem. So I catch only the two types the code can actually produce.

Callers will notice a few differences. A non-positive size now throws `ArgumentOutOfRangeException` with a descriptive message, for bitmaps in place of GDI+'s bare `ArgumentException`, and for negative icon sizes in place of `OverflowException`. An icon size whose byte counts overflow now throws `ArgumentException` instead of attempting a huge allocation. Valid sizes follow exactly the same path as before, and the 16x16 arithmetic in the comment stays 4, 1024, 64 and 1128. The comment over the arithmetic needs a sentence saying that overflow now throws.

Tests should cover several cases. `GetBitmap("About", new Size(0, 58))` should throw `ArgumentOutOfRangeException` whose message contains "About", "0x58" and the source name. `GetIcon` with -4x16 should do the same. `GetIcon` at 40000x40000 should throw `ArgumentException` with an `OverflowException` inside. A 16x16 icon and a 64x58 bitmap should still load, and a repeated request should still return the same object.

@@ -6,6 +6,7 @@
  * through Icon. Each dictionary has its own lock, so bitmap and icon requests do not block each
  * other.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +36,23 @@
             return string.Format("{0}|{1}x{2}", name, size.Width, size.Height);
         }
 
+        // Example: an icon "About" at 64x58 from source "Evvinia" gives
+        // "icon \"About\" at 64x58 in resource source \"Evvinia\"".
+        private string Describe(string kind, string name, Size size)
+        {
+            return string.Format("{0} \"{1}\" at {2}x{3} in resource source \"{4}\"",
+                kind, name, size.Width, size.Height, Name);
+        }
+
+        private void CheckSize(string kind, string name, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size",
+                    "Cannot make " + Describe(kind, name, size) + ": width and height must both be positive.");
+            }
+        }
+
         public Bitmap GetBitmap(string name, Size size)
         {
             lock (bitmaps)
@@ -43,9 +61,18 @@
                 Bitmap bitmap;
                 if (!bitmaps.TryGetValue(key, out bitmap))
                 {
+                    CheckSize("bitmap", name, size);
                     // 32bpp ARGB provides an alpha channel, and Clear with Transparent then gives
                     // every pixel zero alpha.
-                    bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(
+                            "Cannot make " + Describe("bitmap", name, size) + ": " + e.Message, "size", e);
+                    }
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         g.Clear(Color.Transparent);
@@ -64,11 +91,26 @@
                 Icon icon;
                 if (!icons.TryGetValue(key, out icon))
                 {
+                    CheckSize("icon", name, size);
                     // The icon bytes are built afresh for each new name-size pair and are not
                     // shared between keys.
-                    using (var stream = new MemoryStream(BlankIconFile(size.Width, size.Height)))
+                    try
                     {
-                        icon = new Icon(stream);
+                        using (var stream = new MemoryStream(BlankIconFile(size.Width, size.Height)))
+                        {
+                            icon = new Icon(stream);
+                        }
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new ArgumentException(
+                            "Cannot make " + Describe("icon", name, size) + ": the image data is too large for an icon file.",
+                            "size", e);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(
+                            "Cannot make " + Describe("icon", name, size) + ": " + e.Message, "size", e);
                     }
                     icons[key] = icon;
                 }
@@ -84,10 +126,12 @@
             // Each mask row holds one bit per pixel, rounded up to a whole 32-bit word. Example
             // for 16x16: maskStride (16+31)/32*4 = 4, pixelBytes 16*16*4 = 1024, maskBytes 4*16 =
             // 64, imageBytes 40+1024+64 = 1128.
-            int maskStride = ((width + 31) / 32) * 4;
-            int pixelBytes = width * height * 4;
-            int maskBytes = maskStride * height;
-            int imageBytes = 40 + pixelBytes + maskBytes;
+            // The arithmetic is checked, so a size too large for the counts throws OverflowException
+            // instead of wrapping to a wrong length.
+            int maskStride = checked(((width + 31) / 32) * 4);
+            int pixelBytes = checked(width * height * 4);
+            int maskBytes = checked(maskStride * height);
+            int imageBytes = checked(40 + pixelBytes + maskBytes);
 
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
